Resizing a large camera photo decodes the whole image at full resolution before shrinking it. A 4000 by 3000 picture becomes a 48 MB bitmap even when the result only needs to be around 1024 pixels wide. On memory-constrained devices this can run out of memory. The failure is then swallowed, and the caller silently gets the original, unresized bytes. Large images should be read at a reduced resolution that still covers the requested box, so that big photos resize reliably. The output dimensions should stay as they are today, and small images should behave exactly as before.

Today `ResizeImage` calls `BitmapFactory.DecodeByteArray` with no options, so the decoder allocates a bitmap at the image's full pixel size. Only after that does it compute a scale factor and call `CreateScaledBitmap`. For typical phone photos the full-size bitmap is several times larger than anything the method will return. The 4000 by 3000 example costs 4000 × 3000 × 4 = 48,000,000 bytes in the default pixel format. If that allocation fails, the exception lands in the catch block, is tracked, and the original bytes come back. From the caller's point of view the resize "worked" but did nothing.

Android's own answer is a two-pass decode. The first pass sets `InJustDecodeBounds` so only the dimensions are read. The second pass sets `InSampleSize` to a power of two so the decoder hands back a smaller bitmap directly. I considered raising memory limits or decoding into a reused bitmap, but the sample-size approach fits the existing shape of the method best. The rest of the method keeps working unchanged on whatever bitmap comes out of the decode, because it already reads `bitmap.Width` and `bitmap.Height` rather than assuming anything about the source.

The key constraint is that sampling must never drop below the size the image is finally scaled to. Otherwise the final step would enlarge a coarse bitmap and the output would get blurrier or change size. So a helper computes the same target box the main path computes. The main path takes the width factor when the image is relatively wider and the height factor otherwise, which is exactly the smaller of the two factors, so `Math.Min` reproduces it. The helper then doubles the sample size only while both halved dimensions stay at or above that target. I use integer division for the halved sizes. That is never larger than what the decoder produces for a given sample size, so the check stays on the safe side.

Walking through the example with a 1024 by 1024 box: today the method decodes 4000 by 3000, gets a factor of 1024/4000, and produces 1024 by 768. With the change, the target is 1024 by 768. A sample size of 2 gives 2000 by 1500, which still covers it. A sample size of 4 would give 1000 wide, which does not. So the decoder returns 2000 by 1500, a quarter of the memory. The final factor is 1024/2000, and the output is again 1024 by 768. In general the result should match today's dimensions. Because the sampled bitmap's proportions can differ from the original by rounding, the shorter side may probably come out a pixel different in rare cases.

Small images are unaffected. A 640 by 480 photo in the same box has a target of 1024 by 768, which is larger than the image. The loop never runs, the sample size stays 1, and the image is decoded and enlarged exactly as it is today.

Edge cases go through the helper without changing the outcome. For undecodable data, the bounds pass reports non-positive dimensions, so the helper returns 1. The second decode still returns null, reading `Width` still throws, and the catch block still reports the error and returns the input. The existing comment there stays accurate. Zero or negative box sizes also give 1, and the later zero- or negative-size `CreateScaledBitmap` call fails into the catch just as before. NaN comparisons are false, so they fall out of the loop at 1 as well.

I also update the file's header comment to mention the reduced-resolution decode. The "Calculate the scaling factor" comment now notes that the bitmap may already be downsampled, since that is no longer obvious from the decode call. Nothing in the public surface changes. The constructor call used when the service is registered as a singleton still compiles and behaves the same.

A test should pin down a few things. A large JPEG resized into a small box comes out with the same width and height as before, or within a pixel on the non-limiting side. An image smaller than the box is still enlarged to fill it. Garbage bytes come back unchanged. An empty array also comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scales an encoded image to fit inside a bounding box while keeping its aspect ratio, then
  * re-encodes it as JPEG. On null or empty input, or on any failure, the original bytes come back
- * unchanged, and failures are reported to the analytics service.
+ * unchanged, and failures are reported to the analytics service. Large images are decoded at a
+ * reduced resolution that still covers the target size, so they do not need a full-size bitmap.
  */
 using System;
 using System.IO;
@@ -23,9 +24,17 @@
 
             try
             {
-                using (Bitmap bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length))
+                // Read only the dimensions first so that very large images can be decoded at a
+                // reduced resolution instead of allocating a full-size bitmap.
+                BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+                options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, maxWidth,
+                    maxHeight);
+                options.InJustDecodeBounds = false;
+
+                using (Bitmap bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options))
                 {
-                    // Calculate the scaling factor
+                    // Calculate the scaling factor from the (possibly already downsampled) bitmap
                     int imageWidth = bitmap.Width;
                     int imageHeight = bitmap.Height;
 
@@ -70,5 +79,30 @@
                 return imageData;
             }
         }
+
+        /*
+         * Returns the largest power of two that, used as a decode sample size, keeps both dimensions
+         * at or above the size the image is scaled to afterwards, so the final scaling step still
+         * only shrinks and the output dimensions stay as they were.
+         */
+        private static int CalculateInSampleSize(int width, int height, float maxWidth, float maxHeight)
+        {
+            if (width <= 0 || height <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return 1;
+            }
+
+            float scaleFactor = Math.Min(maxWidth / width, maxHeight / height);
+            float targetWidth = width * scaleFactor;
+            float targetHeight = height * scaleFactor;
+
+            int inSampleSize = 1;
+            while (width / (inSampleSize * 2) >= targetWidth && height / (inSampleSize * 2) >= targetHeight)
+            {
+                inSampleSize *= 2;
+            }
+
+            return inSampleSize;
+        }
     }
 }
